Dragging the rotation slider or either offset slider in the transform panel passes on whatever value the pointer lands on, so a clean angle such as 45 degrees, or a shift of exactly half a unit, is a matter of luck. Holding Shift during a drag should make these sliders move in even steps: 15 degrees for rotation and a quarter of a unit for the offsets, with both sizes adjustable on the panel. Pressing or releasing Shift mid-drag should take effect at once, and the rotation handle should show the angle really applied. Dragging without Shift must behave as it does today.

The three sliders on this panel are continuous controls with nothing between the pointer and the selection. SetRotation hands its argument straight to content.SetRotation for every selected item, and SetXPosOffset and SetYPosOffset multiply theirs by 2.56 and add it to the captured base. Whatever fraction the pointer lands on is what the object gets.

Two example inputs show it. With the rotation slider at 37, every selected item is set to 37 degrees today. With a base of (5.12, 1) and the x offset slider at 0.4, the value becomes 1.024 and the object goes to x = 6.144. Neither is wrong, but somebody aiming for 30 degrees or for half a unit has to hit one exact spot on the track.

I want an opt-in way to get round values, and a held key suits that better than a mode. A toggle needs a control that somebody has to build and wire elsewhere, while Shift works with the sliders as they stand. It also leaves the ordinary drag alone: without Shift, the rounding helper returns its argument unchanged, so 37 stays 37 and 0.4 still gives 6.144.

With Shift held, the value is divided by the step, rounded and multiplied back. For rotation, 37 / 15 is about 2.47, which rounds to 2 and gives 30. For the offset, 0.4 / 0.25 is 1.6, which rounds to 2, so the offset is 0.5 and x becomes 6.4. Mathf.Round sends exact halves to the even neighbour, so 7.5 degrees goes to 0 and 22.5 goes to 30. For a slider under a moving hand that is harmless.

The two kinds of slider snap against different references. Rotation is an absolute angle, so rounding it directly gives the multiples of 15 a user expects. The offsets are relative to a base, and there I have a choice: round the distance moved, or round the final position onto a grid.

I round the distance, because the base is a promise this code already makes: a slider at 0 puts the object back on it. Rounding the final position breaks that for any object that starts off the grid, since even a zero offset would move it. It would also interfere with OffsetSliderStopped, which captures the new base and then sets both sliders to 0. If Shift were pressed just before the release, that zeroing could shove the object after the user has let go. With a rounded distance, 0 remains 0 and the object stays put.

The next question is what happens when Shift changes while the pointer is still. The handlers run only when a slider value changes, so on their own they would ignore the key until the next movement. That feels broken, particularly on release, when the user expects the free position back. ManualUpdate already runs on every tick while the panel is enabled, so it is the natural spot to notice the key changing and apply the drag again.

To apply it again I need the unrounded value, which means each handler records which slider is moving and the raw number it received before rounding. Releasing Shift at a raw 37 then takes the items from 30 back to 37, and pressing it again returns them to 30. Keeping only the rounded value would lose the pointer's place.

That record must not outlive the drag. PointerUp reaches FinishedRotating for the rotation slider and OffsetSliderStopped for the offset sliders, so both clear it. In OffsetSliderStopped the clearing comes after the zeroing, because the zeroing runs back through the offset handlers and would itself be recorded as a movement.

Pointer release is not enough on its own, though. A slider moved from the keyboard probably changes its value with no PointerUp at all, and a leftover record would let a later Shift press rotate the selection out of nowhere. So the tick also drops the record whenever the left mouse button is up, before it considers applying anything. A keyboard move still snaps if Shift is down when the value changes, but it is never replayed.

The rotation handle needs separate care. If the items sit at 30 while the handle rests at 37, the panel misreports the angle. I therefore write the applied angle back to rotationSlider, with the SetRotation listener removed for that moment; otherwise the write would re-enter the handler and replace the raw 37 with 30. When the handle already shows the applied angle, which is the case in an ordinary drag, nothing is written. The offset handles I leave under the pointer, because both offset handlers already finish with SetCorrectValues to refresh the panel from the object's real position.

The step sizes become public fields on the component, defaulting to 15 and 0.25, so they can be changed without touching the logic. The position step is in the sliders' own unit, before the 2.56 factor, so 0.25 means 0.64 in world space. A step of zero or less switches rounding off for that kind of slider, which also keeps the division safe.

For callers, the public methods keep their names and signatures. The view code binds SetXPosOffset and SetYPosOffset to the offset sliders and sets the rotation slider's maximum to 360; since 360 is a multiple of 15, the top of that track stays reachable with Shift held. Undo is unaffected in kind, because SetUndoPoint is bound to PointerDown, and applying a drag again does not add an undo point.

Tests should pin the plain path first: with no Shift, a rotation of 37 and an x offset of 0.4 from (5.12, 1) give 37 and 6.144. With Shift they give 30 and 6.4, and the rotation handle reads 30. Toggling Shift with the button held and the slider still should swap between the two results, while toggling it after release should change nothing. Releasing an offset slider with Shift down must leave the object exactly where it was. Simulating the key and button probably needs some support in the scene helpers, which still has to be checked.

@@ -5,7 +5,8 @@
  * SelectedContentManager.AllSelectedContent. While MapObjectTransforms reports an interaction,
  * ManualUpdate refreshes the fields on every EverythingManager.OnUpdate tick. A selected-item
  * update refreshes after a one-frame delay. The offset sliders move the object relative to a base
- * position captured by ResetOffsetSliderPosition.
+ * position captured by ResetOffsetSliderPosition. While Shift is held, the rotation and offset
+ * sliders move in steps of rotationSnapStep and positionSnapStep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     public DrasavoCheckbox affectedByMovementBlocking;
 
     /// <summary>
+    /// Step of the rotation slider in degrees while Shift is held. Zero or less turns snapping off
+    /// for rotation.
+    /// </summary>
+    public float rotationSnapStep = 15f;
+
+    /// <summary>
+    /// Step of the offset sliders while Shift is held, in slider units, so 0.25 is 0.64 in world
+    /// units. Zero or less turns snapping off for the offsets.
+    /// </summary>
+    public float positionSnapStep = 0.25f;
+
+    /// <summary>
     /// When true, changing one scale axis multiplies the other axis by the same ratio. It is set
     /// only through SetLockScaleRatio.
     /// </summary>
@@ -50,6 +63,26 @@
     /// current position, so returning a slider to 0 puts the object back on the base.
     /// </summary>
     float currentXPos, currentYPos;
+
+    enum SliderDrag
+    {
+        None,
+        Rotation,
+        OffsetX,
+        OffsetY
+    }
+
+    /// <summary>
+    /// The slider being dragged and the last value it reported, before any snapping. Kept so the
+    /// drag can be applied again when Shift changes while the pointer stands still.
+    /// </summary>
+    SliderDrag currentDrag = SliderDrag.None;
+    float rawDragValue;
+
+    /// <summary>
+    /// State of the Shift keys on the previous tick.
+    /// </summary>
+    bool snapKeyWasHeld = false;
 
     /// <summary>
     /// Captures the slider base after the refresh, using the holder's position at the moment the
@@ -227,21 +260,45 @@
 
     /// <summary>
     /// Sets every selected item to the same absolute angle, then calls UpdateMap once after the
-    /// loop.
+    /// loop. With Shift held the angle is snapped first, so 37 becomes 30 with a step of 15.
     /// </summary>
     public void SetRotation(float value)
     {
+        TrackDrag(SliderDrag.Rotation, value);
+
+        float angle = Snap(value, rotationSnapStep);
+
         foreach (DrasavoTilePresetBase content in SelectedContentManager.AllSelectedContent)
         {
-            content.SetRotation(value, true);
+            content.SetRotation(angle, true);
         }
 
         MapObjectTransforms.instance.UpdateMap();
+
+        ShowRotation(angle);
+    }
+
+    /// <summary>
+    /// Moves the slider handle to the applied angle. The listener is removed meanwhile, because
+    /// SetRotation would otherwise record the snapped angle as the raw drag value.
+    /// </summary>
+    void ShowRotation(float angle)
+    {
+        if (rotationSlider.value == angle)
+        {
+            return;
+        }
+
+        rotationSlider.onValueChanged.RemoveListener(SetRotation);
+        rotationSlider.value = angle;
+        rotationSlider.onValueChanged.AddListener(SetRotation);
     }
 
     public void FinishedRotating()
     {
         MapObjectTransforms.instance.DragRotationEnd();
+
+        currentDrag = SliderDrag.None;
     }
 
     public void SetLockScaleRatio(bool val)
@@ -262,11 +319,14 @@
     /// <summary>
     /// The slider value is scaled by 2.56 and added to the base x. The base y is kept, and the
     /// two-argument Vector3 leaves z at 0. For example, a base of (5.12, 1) with the slider at 0.5
-    /// gives x = 6.4.
+    /// gives x = 6.4. With Shift held the offset itself is snapped, not the final position, so a
+    /// slider at 0 still means the base.
     /// </summary>
     public void SetXPosOffset(float val)
     {
-        val *= 2.56f;
+        TrackDrag(SliderDrag.OffsetX, val);
+
+        val = Snap(val, positionSnapStep) * 2.56f;
 
         TileHolder.instance.transform.position = new Vector3(currentXPos + val, currentYPos);
 
@@ -275,9 +335,14 @@
         SetCorrectValues();
     }
 
+    /// <summary>
+    /// Same as SetXPosOffset for y, keeping the base x.
+    /// </summary>
     public void SetYPosOffset(float val)
     {
-        val *= 2.56f;
+        TrackDrag(SliderDrag.OffsetY, val);
+
+        val = Snap(val, positionSnapStep) * 2.56f;
 
         TileHolder.instance.transform.position = new Vector3(currentXPos, currentYPos + val);
 
@@ -296,6 +361,9 @@
 
         positionXOffsetSlider.value = 0f;
         positionYOffsetSlider.value = 0f;
+
+        // Cleared last, because zeroing the sliders can run the offset handlers again.
+        currentDrag = SliderDrag.None;
     }
 
     public void FlipX()
@@ -443,12 +511,78 @@
     /// </summary>
     private void ManualUpdate()
     {
+        CheckSnapKey();
+
         if(updateValuesLive)
         {
             SetCorrectValues();
         }
     }
 
+    /// <summary>
+    /// Applies the current drag again when Shift was pressed or released since the last tick. The
+    /// drag is dropped first if the mouse button is up, so a slider moved from the keyboard is
+    /// never applied a second time.
+    /// </summary>
+    void CheckSnapKey()
+    {
+        bool held = SnapKeyHeld();
+        bool changed = held != snapKeyWasHeld;
+
+        snapKeyWasHeld = held;
+
+        if (!Input.GetMouseButton(0))
+        {
+            currentDrag = SliderDrag.None;
+        }
+
+        if (changed)
+        {
+            ReapplyDrag();
+        }
+    }
+
+    void ReapplyDrag()
+    {
+        switch (currentDrag)
+        {
+            case SliderDrag.Rotation:
+                SetRotation(rawDragValue);
+                break;
+            case SliderDrag.OffsetX:
+                SetXPosOffset(rawDragValue);
+                break;
+            case SliderDrag.OffsetY:
+                SetYPosOffset(rawDragValue);
+                break;
+        }
+    }
+
+    void TrackDrag(SliderDrag drag, float rawValue)
+    {
+        currentDrag = drag;
+        rawDragValue = rawValue;
+    }
+
+    bool SnapKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of step while Shift is held. Otherwise the value is returned
+    /// unchanged.
+    /// </summary>
+    float Snap(float value, float step)
+    {
+        if (step <= 0f || !SnapKeyHeld())
+        {
+            return value;
+        }
+
+        return Mathf.Round(value / step) * step;
+    }
+
     public void SetUndoPoint()
     {
         MapAction action = new MapActionPreset(TileHolder.instance.SelectedTiles.ToArray());
